The source we deliver marks some entries as Error without saying why. A logic app whose last run did not succeed gets an empty log text. A failed subscription fetch with no recorded text is passed on blank, and an app with no state yields a sentence that stops before the state. Whoever reads the monitor then sees a red entry and has to look elsewhere for the cause.

Every Error entry should carry a text that says what is wrong, including the run status where there is one. Status codes, entry names and the texts that are already meaningful should stay as they are.

GetSource turns fetched data into resources, and each resource has a StatusCode and a LogText. The status says that something is wrong; the text is the only field here meant to say what. In three places an Error can go out with a text that says nothing, or breaks off. The service API takes its result straight from GetSource, so as far as I can tell nothing later fills the gap, and the texts have to be right when the source is built.

The last-run entry is the clearest case. Any status other than SUCCEEDED becomes ResourceStatusCode.Error, while logtext is always string.Empty. The status that decided the outcome is in hand at that moment and is thrown away. This is not a rare corner either: every unsuccessful last run takes this path, so a failed run and a cancelled one look identical to the reader.

The other two are narrower. For a failed subscription fetch, error.LogText is copied into the resource unchecked, next to a fixed Error status. If whatever records the failure leaves the text blank, the entry is blank too. For the app state, the switch returns the bare word for Disabled and Suspended and formats everything else into "Logic app state is {0}". A null state falls into that default branch and formats to a sentence with nothing after "is", which reads like a bug in the monitor and not like a finding about the app.

Two examples show the difference. Take an app whose last run has a status that prints as FAILED: today the resource is Error with an empty LogText, and with the new lines it is Error with "The last run has not succeeded. Its status is FAILED." Take an app whose state is null: today the text is "Logic app state is " with a trailing space, and afterwards it is "Logic app state is missing from the fetched data". A state of "Deleted" gives "Logic app state is Deleted" both before and after.

The wording for runs needs some care, because Error covers every status that is not SUCCEEDED. That probably includes a run that is still in progress. Writing "the last run failed" would be false for it, so I say that the run has not succeeded and then name the status. Whether an unfinished run ought to be Error at all is a separate question about status mapping, and I leave that mapping alone; the text at least lets the reader tell such a run from a real failure.

I put the three texts into small private static helpers: GetFetchErrorLogText, GetStateLogText and GetLastRunLogText. Patching each spot inline would also work, but the state switch already takes up a good part of the loop body, and two more conditional texts beside it would bury the code that builds the resources. With the helpers, the loop decides the status and the helper explains it. Being static, they read only what they are handed, so they cannot depend on the stored lists. I considered one shared fallback such as "Unknown error" for any blank text, but it would discard exactly the status and subscription that are worth reporting.

For the fetch error, a recorded text is still passed through untouched, since it presumably holds the actual cause. Only when it is null, empty or whitespace do I build a replacement, which names the subscription by name and id and admits that no details were recorded. I do not try to guess a cause such as missing permissions, because nothing in the entry supports one.

I am not certain how the run status is typed; it is compared with LogicAppRunStatus.SUCCEEDED, so it is probably an enum, but it could be a string constant. Formatting it with string.Format works for both. If it can be null or blank, the helper says that the run reported no status, so even that case does not end in a dangling sentence. For a non-nullable enum that branch is simply never taken, and I accept that small cost.

Existing consumers may match on the texts "Disabled" and "Suspended", so I keep those bare words instead of turning them into sentences. A succeeded run keeps its empty text as well, because nothing needs explaining there. The comment above the run status says the text stays empty either way, which stops being true, so it has to be rewritten. The summary at the top of the class file should state the new promise about Error resources.

A test should publish a snapshot through UpdateLogicApps and then inspect what GetSource returns. It should cover a fetch error with text and one without, the states "Disabled", "Deleted" and null, and a last run that succeeded beside one that did not. The most useful general check is that no resource with ResourceStatusCode.Error has a blank LogText. Alongside it I would pin that a recorded fetch text arrives verbatim and that a succeeded run still has an empty text with status Ok.

@@ -5,6 +5,7 @@
  * Because the constructor sets Updating to true, every reader waits until the first
  * UpdateLogicApps call. GetSource numbers applications from 1 upward, errors first and then logic
  * apps. Each app yields a state resource in category 1 and a last-run resource in category 2.
+ * Every resource with status Error carries a log text that says what is wrong.
  */
 using VALRITO.Libraries.Service.Contracts;
 using VALRITO.Libraries.Service.Loggers;
@@ -80,7 +81,7 @@
                     CategoryId = 1,
                     ApplicationId = applicationId,
                     Description = "",
-                    LogText = error.LogText,
+                    LogText = GetFetchErrorLogText(error),
                     Name = string.Format("Logic Apps in {0}", error.SubscriptionName),
                     StatusCode = ResourceStatusCode.Error
                 });
@@ -99,21 +100,9 @@
                 else
                 {
 
-                    // Any state other than Enabled counts as Error. Disabled and Suspended are
-                    // reported as the bare word, and any other state gets a sentence: state
-                    // "Deleted" gives "Logic app state is Deleted".
+                    // Any state other than Enabled counts as Error, also a missing one.
                     resourceStatus = ResourceStatusCode.Error;
-
-                    switch (la.state)
-                    {
-                        case "Disabled":
-                        case "Suspended":
-                            logText = la.state;
-                            break;
-                        default:
-                            logText = String.Format("Logic app state is {0}", la.state);
-                            break;
-                    }
+                    logText = GetStateLogText(la.state);
                 }
 
                 // The name is built from subscriptionName, resourceGroupName and name, the same
@@ -150,10 +139,10 @@
                 }
                 else
                 {
-                    // Only SUCCEEDED maps to Ok; every other run status maps to Error, and the log
-                    // text stays empty either way.
+                    // Only SUCCEEDED maps to Ok, with an empty log text; every other run status
+                    // maps to Error, and the log text names that status.
                     var statusCode = (la.lastRun.status == LogicAppRunStatus.SUCCEEDED) ? ResourceStatusCode.Ok : ResourceStatusCode.Error;
-                    var logtext = string.Empty;                    
+                    var logtext = (statusCode == ResourceStatusCode.Ok) ? string.Empty : GetLastRunLogText(la);
                     source.Resources.Add(new Resource()
                     {
                         CategoryId = 2, //because this is not related to logic app but its runs
@@ -181,6 +170,47 @@
             return source;
         }
         /// <summary>
+        /// Returns the text recorded with the failed fetch, or a text naming the subscription when
+        /// the recorded one is blank.
+        /// </summary>
+        private static string GetFetchErrorLogText(SubscriptionFetchError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.LogText))
+                return error.LogText;
+
+            return string.Format("Logic apps could not be fetched for subscription '{0}' ({1}). No error details were recorded.", error.SubscriptionName, error.SubscriptionId);
+        }
+        /// <summary>
+        /// Disabled and Suspended are reported as the bare word, and any other state gets a
+        /// sentence: state "Deleted" gives "Logic app state is Deleted".
+        /// </summary>
+        private static string GetStateLogText(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return "Logic app state is missing from the fetched data";
+
+            switch (state)
+            {
+                case "Disabled":
+                case "Suspended":
+                    return state;
+                default:
+                    return String.Format("Logic app state is {0}", state);
+            }
+        }
+        /// <summary>
+        /// Describes a last run that is not SUCCEEDED. The run may still be in progress, so the
+        /// text does not claim that it failed.
+        /// </summary>
+        private static string GetLastRunLogText(LogicApp la)
+        {
+            string status = string.Format("{0}", la.lastRun.status);
+            if (string.IsNullOrWhiteSpace(status))
+                return "The last run reported no status.";
+
+            return string.Format("The last run has not succeeded. Its status is {0}.", status);
+        }
+        /// <summary>
         /// After the same wait, returns the first app matching all three names with case-sensitive
         /// equality, or null if none matches.
         /// </summary>
